When an administrator picks search fields or layer ids for a map server find address, choosing an entry that is already in the comma-separated list adds it a second time, and the repeat has to be deleted by hand. Picking something already listed should leave the list as it is. New picks should still go at the end, and existing values should not be rewritten.

The SearchFields and LayerIds cases both build a comma-separated string from successive picks. Each looks only at whether the string is blank: if so the pick becomes the whole value, otherwise a comma and the pick are appended. Neither asks whether the pick is already there. With SearchFields at "NAME,CODE", picking NAME again gives "NAME,CODE,NAME". LayerIds is more exposed, because a layer is already preselected when the dialog opens. If the administrator leaves that selection alone, the first sub-layer's Id is appended, so with LayerIds at "0" and a first layer whose Id is 0 the result is "0,0".

Both cases need the same rule, so I put it in one small private helper that takes the current list and the new entry and returns the resulting list. A blank list returns the entry, a list that already has the entry comes back untouched, and anything else gets the comma and the entry. The same picks then give "NAME,CODE" and "0", while picking CITY on "NAME,CODE" still gives "NAME,CODE,CITY". I considered letting a second pick remove the entry, but with a preselected layer that would let an untouched dialog silently drop a configured id. Moving the preselection to the next unlisted layer has the opposite fault: it would add a layer nobody chose. Doing nothing on a repeat is the safest outcome.

The comparison has to work on whole entries, not on the raw string. With LayerIds at "1,12", a plain substring check for 2 would find it inside 12 and refuse a legitimate layer. Splitting on the comma avoids that, and the result is "1,12,2". I trim each existing entry before comparing, since someone may have typed "NAME, CODE" by hand, and picking CODE should then count as a repeat. Matching stays case-sensitive: the helper should not decide that two differently cased names mean the same field.

Values that already contain repeats stay as they are, because the helper never rewrites the existing part of the list. The blank-attribute check and the null-layer check stay in their cases, and so does the fallback from a null layer Id to an empty string. With LayerIds at "3", a layer without an Id still yields "3,", as it does now; only a further pick of that kind stops adding another comma. The comments on both cases describe unconditional appending, so they need to mention the skip.

Tests should pin down a first pick into a blank list, a new pick going at the end, a repeated pick leaving the string identical, the 2 against 12 case, and a hand-typed list with spaces after the commas. The tab is constructed by the plugin with the same arguments as before, so nothing changes there.

@@ -429,15 +429,11 @@
                 else
                     findAddress.DisplayFieldName = attribute;
                 break;
-            // SearchFields builds a comma-separated list: picking A and then B gives "A,B".
+            // SearchFields builds a comma-separated list: picking A and then B gives "A,B", and
+            // picking A once more leaves it at "A,B".
             case nameof(findAddress.SearchFields):
                 if (!string.IsNullOrWhiteSpace(attribute))
-                {
-                    if (string.IsNullOrWhiteSpace(findAddress.SearchFields))
-                        findAddress.SearchFields = attribute;
-                    else
-                        findAddress.SearchFields += "," + attribute;
-                }
+                    findAddress.SearchFields = AppendListEntry(findAddress.SearchFields, attribute);
                 break;
             case nameof(findAddress.FieldX):
                 if (!string.IsNullOrWhiteSpace(attribute))
@@ -449,15 +445,10 @@
                 break;
             // Uses only the selected layer, not the attribute; since a layer is preselected, this
             // case appends the first sub-layer's Id unless the dialog changes or clears the
-            // selection.
+            // selection. An Id that is already listed is not added again.
             case nameof(findAddress.LayerIds):
                 if (layer != null)
-                {
-                    if (string.IsNullOrWhiteSpace(findAddress.LayerIds))
-                        findAddress.LayerIds = layer.Id ?? "";
-                    else
-                        findAddress.LayerIds += "," + layer.Id;
-                }
+                    findAddress.LayerIds = AppendListEntry(findAddress.LayerIds, layer.Id ?? "");
                 break;
             // The remaining cases mirror ButtonBase_OnClick, so attributes from a map server fill
             // the same FindAddress properties as table columns.
@@ -496,6 +487,22 @@
     }
 
     /// <summary>
+    /// Adds an entry to the end of a comma-separated list, unless the list already has it; e.g.
+    /// "1,12" plus "2" gives "1,12,2", while "1,12" plus "12" stays "1,12".
+    /// </summary>
+    private static string AppendListEntry(string? list, string entry)
+    {
+        if (string.IsNullOrWhiteSpace(list))
+        {
+            return entry;
+        }
+
+        // Whole entries are compared, without the spaces a hand-typed list may have after commas.
+        bool isListed = list.Split(',').Any(d => d.Trim() == entry);
+        return isListed ? list : list + "," + entry;
+    }
+
+    /// <summary>
     /// Cuts the text at the first "(" and trims what is left, e.g. "ADRESA (String)" gives "ADRESA"
     /// and " X " gives "X"; null stays null, and "(x)" gives an empty string, which callers treat
     /// as no pick.
